The KWP header and client records leave all of their fixed set-up to callers. The flashing code fills in the same format and length-byte values by hand for each header. Whoever builds a client must know that its identifier array needs 255 elements, and must set the matching count separately. The number 255 is also repeated across comments and the marshalling attribute. Let both records supply their own fixed parts, let a client built from given identifiers hold its own full-size array, and state the slot number once. Existing callers must keep working unchanged, and the native layout must stay the same.

Both records here are bare bundles of fields, so every rule about filling them in lives somewhere else. `KwpHeaderDefinition` has `Format`, `Target`, `Source` and `LengthByte`, and nothing says which combinations make sense. In the firmware flashing code, two separate places set `Format` to 0x80 and `LengthByte` to true, and supply the tester and ECU addresses in between. Two of the four values never vary between those places, and that is the duplication I want to pull into the record.

`tPcalClient` has a similar problem with a sharper edge. Its comment says that `arCanIds` needs 255 elements before the struct is marshalled, but the struct itself does nothing to bring that about. After `new tPcalClient()` the array is null and the count is zero, and the caller has to know the rule. The CCP code assigns `arCanIds` and then sets `nCanIdCount` in a separate statement, while the native CAN code also starts from an empty record and sets interface and protocol by hand.

The number itself is scattered too. The header comment speaks of a 255-slot array, the field comment gives 255 three times, and the attribute has `SizeConst = 255`. Anyone allocating an array for the record would have to write that literal yet again. A constant, `MaxCanIds`, placed in the struct can serve the attribute, the comments and any allocation. `SizeConst` takes a compile-time constant, so a `const int` works there, and since its value is 255 the marshalled array stays at 255 four-byte values, or 1020 bytes. I keep the plain literal rather than deriving it from the byte type, because the native layout is what fixes it; that it also equals the largest count a byte can hold goes in the comment.

For the set-up itself I choose constructors with parameters over static factory methods. A struct keeps its parameterless form whatever other constructors it gains, so `new tPcalClient()`, `new KwpHeaderDefinition()` and the object initialiser used in the flashing code all still compile and still yield zeroed fields. Factories would work too, but they would need invented names for something the language already expresses. Neither constructors nor a constant add instance data, so the order and size of the fields are untouched.

Take a header with target 0x11 and source 0xF1. At present a caller writes four assignments to reach format 0x80, target 0x11, source 0xF1 and a true length byte; if one forgets `LengthByte`, the record silently holds false. With the new constructor, passing 0x11 and 0xF1 gives exactly those same four values and there is nothing to forget. The remaining risk is that both parameters are bytes and can be swapped, so I keep them in the same order as the fields, target before source, and would suggest named arguments at call sites.

For the client I want two constructors. The first takes interface and protocol, zeroes everything else through `this()`, and allocates the full array, which suits a client with no identifiers to pass. The second chains to the first, copies the given number of identifiers and stores the count. I do not preset the interface, even though the CCP and native CAN code both use the same value, because the enum offers more than one and the record has no reason to prefer either.

Suppose someone has the identifiers 0x700, 0x701 and 0x702 in a three-element array. With the present fields they assign the array and set the count to 3, and the record ends up with an array of length 3, short of the 255 that the comment requires. With the new constructor, the same array and count give an array of length 255 whose first three slots hold those values, with the other 252 at zero and `nCanIdCount` at 3.

I considered dropping the count parameter and using the length of the array instead. That is tempting, but the CCP code computes its count as two plus the number of DAQ identifiers, and the array it assigns is probably already full size. Taking the length would then report every slot as used. An explicit byte count accepts what that caller has today, and it can never exceed the 255 slots, so the copy cannot overrun the destination. If the source holds fewer elements than the count, `Array.Copy` throws, which is better than carrying a count that promises absent identifiers.

One difference matters when callers move over: the constructor copies, whereas the field assignment shares the caller's array. Code that changes its identifiers after building the client would no longer see them reflected in the record. I have to check that before converting the CCP code, which is one reason to leave the callers as they are for now. Nothing they do today changes, since none of them goes through the new constructors yet.

A test should pin the header constructor's four values, the length and contents of `arCanIds` for the three-identifier case, and a count of zero with a full-size array for the shorter client constructor. It should also try a count of 255 from a full array, since that is the boundary. Finally, `Marshal.SizeOf` for the client should be the same as before, which guards the constant against being changed casually.

@@ -1,7 +1,8 @@
 /*
  * Declares the enums and structs shared by the CPAL device code: interface and protocol kinds,
- * group IDs, CAN kind flags, return codes, and a client record with a fixed 255-slot CAN
- * identifier array for native marshalling.
+ * group IDs, CAN kind flags, return codes, the KWP header, and a client record with a fixed-size
+ * CAN identifier array for native marshalling. Both records have constructors that fill in their
+ * fixed parts.
  */
 using System;
 using System.ComponentModel;
@@ -46,12 +47,27 @@
         LX_GID_LAST = 5,
     }
 
+    /// <summary>
+    /// KWP message header. The parameterless form leaves every field zero for callers that
+    /// fill it in themselves.
+    /// </summary>
     internal struct KwpHeaderDefinition
     {
         internal byte Format;
         internal byte Target;
         internal byte Source;
         internal bool LengthByte;
+
+        /// <summary>
+        /// Header between two addresses with format 0x80 and a length byte.
+        /// </summary>
+        internal KwpHeaderDefinition(byte target, byte source)
+        {
+            Format = 0x80;
+            Target = target;
+            Source = source;
+            LengthByte = true;
+        }
     }
 
     /// <summary>
@@ -73,8 +89,17 @@
         CAN_PROT_INST_INVALID = 2,
     }
 
+    /// <summary>
+    /// Client record for native marshalling. The constructors with parameters allocate arCanIds;
+    /// after the parameterless form the caller has to assign it.
+    /// </summary>
     public struct tPcalClient
     {
+        /// <summary>
+        /// Slots of arCanIds in the native layout, also the most the byte nCanIdCount can hold.
+        /// </summary>
+        internal const int MaxCanIds = 255;
+
         internal EBmsProtType eProtocol;
         internal EBmsComIntType eInterface;
         internal uint dwClientId;
@@ -82,10 +107,31 @@
         internal byte nCanIdCount;
 
         /// <summary>
-        /// ByValArray with SizeConst 255 marshals 255 uint values inline, so arCanIds needs 255
-        /// elements before the struct is marshalled; the byte nCanIdCount can't go past that.
+        /// ByValArray marshals MaxCanIds uint values inline, so arCanIds needs that many
+        /// elements before the struct is marshalled.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255, ArraySubType = UnmanagedType.U4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxCanIds, ArraySubType = UnmanagedType.U4)]
         internal uint[] arCanIds;
+
+        /// <summary>
+        /// Client without CAN identifiers: arCanIds has its full size, nCanIdCount is 0.
+        /// </summary>
+        internal tPcalClient(EBmsComIntType comInterface, EBmsProtType protocol)
+            : this()
+        {
+            eInterface = comInterface;
+            eProtocol = protocol;
+            arCanIds = new uint[MaxCanIds];
+        }
+
+        /// <summary>
+        /// Client with the first canIdCount entries of canIds, copied into a full-size arCanIds.
+        /// </summary>
+        internal tPcalClient(EBmsComIntType comInterface, EBmsProtType protocol, uint[] canIds, byte canIdCount)
+            : this(comInterface, protocol)
+        {
+            Array.Copy(canIds, arCanIds, canIdCount);
+            nCanIdCount = canIdCount;
+        }
     }
 }
